The activity picker saves the chosen economic activity, but the view model never reads that choice back. A page cannot show or highlight the activity already selected, and nothing tells a bound view when a new choice is saved. Expose the current selection, kept in step with storage.

Right now the constructor reads only the company id from secure storage. SaveActivity builds a CodeActivity from the picked item's codigo and its gen_actividadesEconomicas.nombre, stores it as JSON under "Codeactivity", and pops the page. That JSON is write-only here. A view bound to this model has no property to bind to for "what is chosen now". When the picker is opened again, it starts blank even when storage already holds a selection.

I want a SelectedActivity property of type CodeActivity that raises PropertyChanged the same way CodeActivity and Records do. The constructor fills it from the "Codeactivity" key, and SaveActivity updates it right after the storage write. I could have the page read and deserialize storage itself. That would spread knowledge of the key and its JSON shape into the view, though, and this class already owns both. Reusing JsonConvert and CrossSecureStorage keeps the round trip symmetric with SerializeObject, and the stored format stays exactly as it is today.

There are edge cases. With nothing stored, GetValue probably returns null or empty, and I skip deserialization so SelectedActivity stays null. A malformed stored string must not throw: the page builds this view model in a field initializer, so a throw would break the page. I catch the exception and leave the selection null, which matches how GetCodeActivityPaging swallows failures. The type name CodeActivity clashes with the collection property of the same name. In a type context, though, C# resolves only types, just as the existing declaration inside SaveActivity already does, so the new field and the generic argument compile. Callers do not change: the property is additive, and SaveActivity keeps its signature, its write and its navigation.

For example, suppose storage has no "Codeactivity" value. Today nothing is exposed, and after the change SelectedActivity is null. If a user picks an item with codigo X and nombre "Comercio", storage gets {"codigo":X,"descripcion":"Comercio"} as before. SelectedActivity now also holds those two values, and a new CodeActivityVM reads them back. A test should pin down that round trip, plus the null result for missing or corrupt JSON.

@@ -41,9 +41,31 @@
                 OnPropertyChanged(nameof(Records));
             }
         }
+        private CodeActivity selectedActivity = null;
+        public CodeActivity SelectedActivity
+        {
+            get => selectedActivity;
+            set
+            {
+                selectedActivity = value;
+                OnPropertyChanged(nameof(SelectedActivity));
+            }
+        }
         public CodeActivityVM()
         {
             Cia_id = CrossSecureStorage.Current.GetValue("ciaFCL");
+            var storedActivity = CrossSecureStorage.Current.GetValue("Codeactivity");
+            if (!string.IsNullOrEmpty(storedActivity))
+            {
+                try
+                {
+                    SelectedActivity = JsonConvert.DeserializeObject<CodeActivity>(storedActivity);
+                }
+                catch (Exception)
+                {
+                    SelectedActivity = null;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +109,7 @@
                 descripcion = codeActivity.gen_actividadesEconomicas.nombre
             };
             CrossSecureStorage.Current.SetValue("Codeactivity", JsonConvert.SerializeObject(typeCodeActivity));
+            SelectedActivity = typeCodeActivity;
             await Application.Current.MainPage.Navigation.PopAsync();
         }
         public event PropertyChangedEventHandler PropertyChanged;
